Cancelling the file dialogue during a confined-space or height export still saves the report. No Word file is produced, yet the edits on screen are attached to the visit and written through the report service, as if the user had pressed save. Backing out of the dialogue should leave both the visit and the stored report alone, and the export should simply finish without an error. When a path is chosen, the file should be generated and the report saved afterwards, as today. Users need to be able to back out of an export without committing unfinished edits.

Both export commands follow the same sequence. They assign CurrentEntity to TrackedVisit.Report, put ConfinedSpaceDataView on it, clear the error state and only then ask for a path through OpenFilePickerDialogue. The null check that follows guards nothing but the generator. By the time the user sees the dialogue, the visit already carries the on-screen edits, and cancelling does not take them off again.

The save has the same gap. ConfinedSpaceExportCommand and HeightExportCommand are each piped straight into SaveCommand with InvokeCommand, and a command emits Unit whenever its async body completes. A null path skips generation but still completes the body, so the save goes ahead. The comment beside the confined-space pipe even states this. Cancelling a dialogue normally means that nothing should happen, so I treat it as a defect.

Take a picker that returns null during a height export. Today TrackedVisit.Report becomes CurrentEntity, its ConfinedSpaceAndHeightReport becomes ConfinedSpaceDataView, no generator runs, Unit is emitted and SaveCommand executes. With the new lines the error state is still cleared, the path comes back null, the visit is not touched, Unit is emitted and no save follows. For a picker that returns C:\temp\report.docx, the report is attached, the "height" generator writes to that path and SaveCommand executes, which is the result users get now.

The first half of the fix is ordering. I ask for the path first and attach the report inside the branch that has one. The suggested name passed to the dialogue is built from the visit date and the candidate's name and surname, none of which depend on the report being attached. The generator still gets what it needs, because both assignments happen before Task.Run starts it.

The second half is telling a written file apart from a cancelled one when the command emits. The shortest way would be to filter inside the command so that a cancelled run emits nothing. I reject that because awaiting Execute on a sequence that ends without a value throws InvalidOperationException. A test already awaits HeightExportCommand.Execute(), so awaiting is an established way to run these commands, and a cancelled export should not turn into an exception for whoever does that.

Changing the commands to return a bool would also carry the information, but they are public properties typed ReactiveCommand<Unit, Unit>, and other code may depend on that type. Calling the save from inside the export body would lengthen the export's own execution and mix save failures into the export's error path. I prefer a local flag per command, captured by its lambda and checked with Where just before InvokeCommand. The type, the emission and the moment at which the save starts all stay as they are for a successful export.

The flag has to be reset at the start of each run. Otherwise one successful export followed by a cancelled one would find it still true and save again. It is set only after the awaited generation has returned. If the generator throws, the command emits no value, so no save follows, exactly as now, and the exception still reaches ExportCommandExceptionHandler through ThrownExceptions. Each command gets its own flag, so a height export cannot be mistaken for a confined-space one. Because the locals live in the setup method, a fresh activation starts with fresh flags.

There is one small side effect of the ordering. If the picker itself throws, the visit is no longer altered beforehand, whereas today the report has already been attached at that point. That fits the same intention, since no file was chosen. Clearing ErrorMessage and HasError when an export starts stays in place, so a cancelled export still wipes an earlier message. I leave that alone because it belongs to starting the command and does not commit any data.

Several comments become false and need to follow the behaviour. The header says that the report is attached before the path is requested and that a save always comes next. The summary on SaveFileDialogueFunc says that null only skips generation. The note on the busy text explains the move from export text to saving text as if it happened after every export. After a cancelled one there is no save, so the text goes back to empty unless another command is running.

A test should give SaveFileDialogueFunc a function that returns null, await each export command and check that the await completes, that SaveCommand never executes and that TrackedVisit.Report is the same object as before with its contents unchanged. A second case should export successfully and then cancel on the same view model, expecting exactly one save, since that is what the reset protects. The existing test, whose picker always returns a path in the temp folder, exports a height certificate and then builds another view model named reloaded; it takes the branch that still generates and saves, so it should keep its meaning.

@@ -3,9 +3,10 @@
  * the report service and exports it to Word files. Loading pulls the visit's report and lab data,
  * parses the stored report JSON and lab JSON, then overrides the CBC and FBS fields from the labs.
  * Saving writes ConfinedSpaceDataView into CurrentEntity as JSON and handles OK, conflict and
- * not-found replies. Each export command attaches the current report to TrackedVisit, asks for a
- * file path, runs a generator off the UI thread, then triggers a save. Busy state and status text
- * follow the four commands' executing flags.
+ * not-found replies. Each export command asks for a file path and, once it has one, attaches the
+ * current report to TrackedVisit, runs a generator off the UI thread, then triggers a save. Without
+ * a path nothing is attached or saved. Busy state and status text follow the four commands'
+ * executing flags.
  */
 using ReactiveUI;
 using Checkup.Client.Core.Services.Generators;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Supplied by the view: it receives a suggested file name and returns a path, or null,
-		/// which makes the export skip generation.
+		/// which ends the export without generating a file, touching the visit or saving.
 		/// </summary>
 		public Func<string, string?> SaveFileDialogueFunc { get; set; }
 
@@ -71,9 +72,9 @@
 				SetUpConfinedSpaceExportCommand(cleanup);
 
 				// The status text is chosen by priority: loading, then saving, then either export.
-				// IsBusy stays true while any of the four commands runs. Because an export invokes
-				// SaveCommand when it finishes, the text moves from the export text to the saving
-				// text.
+				// IsBusy stays true while any of the four commands runs. An export that wrote a
+				// file invokes SaveCommand when it finishes, so the text moves from the export text
+				// to the saving text. A cancelled export starts no save.
 				LoadCommandBase.IsExecuting.CombineLatest(
 					SaveCommandBase.IsExecuting,
 					ConfinedSpaceExportCommand.IsExecuting,
@@ -141,6 +142,10 @@
 
 		private void SetUpConfinedSpaceExportCommand(CompositeDisposable cleanup)
 		{
+			// True only when the latest run wrote a file. The command emits Unit for a cancelled
+			// picker as well, so the emission alone cannot decide whether to save.
+			var confinedSpaceWritten = false;
+
 			ConfinedSpaceExportCommand = ReactiveCommand.CreateFromObservable(() =>
 				{
 					ErrorMessage = string.Empty;
@@ -148,10 +153,7 @@
 
 					return Observable.FromAsync(async () =>
 					{
-						// The generator reads the report from TrackedVisit, so the edited entity
-						// and view data are attached before generation.
-						TrackedVisit.Report = CurrentEntity;
-						TrackedVisit.Report.ConfinedSpaceAndHeightReport = ConfinedSpaceDataView;
+						confinedSpaceWritten = false;
 
 						ErrorMessage = string.Empty;
 						HasError = false;
@@ -161,6 +163,12 @@
 
 						if (filename is not null)
 						{
+							// The generator reads the report from TrackedVisit, so the edited entity
+							// and view data are attached before generation, but only once a path is
+							// chosen. A cancelled picker leaves the visit as it was.
+							TrackedVisit.Report = CurrentEntity;
+							TrackedVisit.Report.ConfinedSpaceAndHeightReport = ConfinedSpaceDataView;
+
 							await Task.Run(() =>
 							{
 								// The generator is resolved by contract name, and using disposes
@@ -168,15 +176,19 @@
 								using var generator = Locator.Current.GetService<IReportGenerator>("confinedspace");
 								generator.Generate(TrackedCandidate, TrackedVisit, filename);
 							});
+
+							confinedSpaceWritten = true;
 						}
 					});
 				})
 				.DisposeWith(cleanup);
 
-			// Each completed export emits Unit into SaveCommand, so the report is saved after the
-			// file step. A null path also completes, so it saves too. This needs SaveCommand to
-			// exist before activation.
-			ConfinedSpaceExportCommand.InvokeCommand(SaveCommand);
+			// Each export that wrote a file emits Unit into SaveCommand, so the report is saved
+			// after the file step. A null path also completes, but is filtered out here. This needs
+			// SaveCommand to exist before activation.
+			ConfinedSpaceExportCommand
+				.Where(_ => confinedSpaceWritten)
+				.InvokeCommand(SaveCommand);
 			// Failures from the picker or the generator arrive here on the UI thread and set the
 			// error message.
 			ConfinedSpaceExportCommand
@@ -187,6 +199,8 @@
 
 			// Same flow as the confined-space export, differing only in the file name tag and the
 			// generator contract.
+			var heightWritten = false;
+
 			HeightExportCommand = ReactiveCommand.CreateFromObservable(() =>
 				{
 					ErrorMessage = string.Empty;
@@ -194,8 +208,7 @@
 
 					return Observable.FromAsync(async () =>
 					{
-						TrackedVisit.Report = CurrentEntity;
-						TrackedVisit.Report.ConfinedSpaceAndHeightReport = ConfinedSpaceDataView;
+						heightWritten = false;
 
 						ErrorMessage = string.Empty;
 						HasError = false;
@@ -204,17 +217,24 @@
 
 						if (filename is not null)
 						{
+							TrackedVisit.Report = CurrentEntity;
+							TrackedVisit.Report.ConfinedSpaceAndHeightReport = ConfinedSpaceDataView;
+
 							await Task.Run(() =>
 							{
 								using var generator = Locator.Current.GetService<IReportGenerator>("height");
 								generator.Generate(TrackedCandidate, TrackedVisit, filename);
 							});
+
+							heightWritten = true;
 						}
 					});
 				})
 				.DisposeWith(cleanup);
 
-			HeightExportCommand.InvokeCommand(SaveCommand);
+			HeightExportCommand
+				.Where(_ => heightWritten)
+				.InvokeCommand(SaveCommand);
 			HeightExportCommand
 				.ThrownExceptions
 				.ObserveOn(RxApp.MainThreadScheduler)
